When a logged-out user taps an action on the Nutrition Perk info screen and logs in with an account that is not enrolled, nothing happens. They return to the same screen with no message and have to guess that they should tap again.

The action should carry on after login. If they asked to unlock the perk, enroll them and continue as for a logged-in user, including the enrollment tracking and congratulation. If they asked for the rewards offers, ask whether they want to enroll, then take them to the offers; declining leaves them where they are. Already enrolled or already logged-in users should notice no difference.

The header comment states the present rule plainly: a logged-out user is sent to login, and the flow goes on to the next screen only if the account is enrolled after login. The comments in both commands repeat it. In the offers command an account that is not enrolled ends the command with no further action, and in the unlock command the logged-out path never calls FoodClubEnrollAsync. So the dead end is deliberate in the code, but it is a poor place to leave a person who has just typed in credentials.

The unlock case is the worse of the two. The user taps a command whose purpose is to enroll, logs in because the app asks for it, and is then not enrolled precisely because they are not enrolled yet. The people who most need the command are the ones it drops. A second tap works, since AccountService.IsUserLoggedIn is then true and the enrolling branch runs, but nothing on the way tells them so.

Take an account with IsEnrolled false that starts logged out and runs the unlock command. Today login succeeds, the rewards response comes back with IsEnrolled false, and the command finishes: no enrollment, no event, no alert, no navigation. With the new lines the same input reaches an else branch that enrolls the account, tracks "nutrition-bonus-enrollment", reloads the user, sends the "Nutrition Perk Enrolled" event, shows "Way to go!", closes this screen and opens FoodClubNutritionRewardsViewModel.

Take the same account through the offers command instead. Today it ends just as silently after login. With the new lines a confirmation appears. If the user agrees, the account is enrolled with the same events and alert, the screen closes, "pals-rewards" is tracked and PalsRewardOfferListViewModel opens. If the user declines, ConfirmAsync yields false, the else-if body is skipped, and the command ends on the info screen.

I treat the two commands differently on purpose. Someone who taps unlock has already said they want the perk, so asking again after login would only add a step. Someone who asks to see offers has not agreed to join anything, and enrolling them without a word would change their account behind their back. A question is the smallest thing that respects that, and it also explains why the offers do not simply open.

The enrollment sequence currently sits inline in the logged-in half of the unlock command, and it now has three users. Copying it twice would mean three places to keep the order of enroll, track, reload and send event in step. I move it into one private method, EnrollInFoodClubAsync, and keep its body in the same order and with the same texts, so the logged-in unlock path does what it does today.

The only thing that differs between the callers is what opens at the end, so the method takes a Func<Task> for that. The unlock callers pass a navigation to the nutrition rewards screen. The offers caller passes a small async lambda that tracks "pals-rewards" and then navigates. The method awaits the delegate after Close, which matches the order the enrolled branches already use: close first, then track, then navigate.

Another option is to have the unlock command call itself again after a successful login, so that the logged-in branch picks up. It is shorter, but that branch enrolls without looking at IsEnrolled, so an already enrolled account would be enrolled a second time and be counted under the enrollment event. Keeping the enrolled check and adding an else leaves "nutrition-bonus" for existing members and reserves the enrollment event for real enrollments.

A plain alert saying that the account is not enrolled and that the user should tap again is also possible. It would remove the silence but still hand the work back to the user, when the code already knows what they asked for. I prefer finishing the action, and for the offers a question that leads straight on.

The IsBusy handling moves along unchanged. It is set to false inside the GetFromApi callback just before the congratulation alert, so the alert does not sit under a busy state while it waits to be dismissed. The confirmation happens before GetFromApi starts, so this code has no busy state of its own to clear at that point. GetFromApi is probably what raises IsBusy and deals with service errors; I rely on it exactly as the existing call does.

If enrollment throws, the alert, the close and the navigation after it do not run, because they follow it within the same callback. The user stays on the info screen, now logged in, and another tap on unlock goes through the logged-in branch and tries again. A cancelled login is untouched: a null LoginResult, or one that is not logged in, still ends the offers command with no further action, and no confirmation appears.

There is one unevenness I leave alone. A user who is already logged in when asking for the offers probably reaches them with no enrollment check, so someone who declines the question and taps again would likely see the list without being asked. That is existing behaviour for logged-in users, and the request is that they notice no difference, so the question belongs only to the step right after login.

Several comments become false and have to change with the code: the header summary, the note in the offers command about an account that is not enrolled, and the one saying the logged-out unlock path never enrolls. The explanation of the enrollment order moves to the new method. The commands keep their names and the new methods are private, so the Android fragment bound to this view model and the analytics table keyed on its type need nothing.

A test should pin the logged-out cases for each command with mocked services. For unlock, an account that is not enrolled leads to one FoodClubEnrollAsync call and the nutrition rewards screen, while an enrolled one leads to no enroll call and the "nutrition-bonus" event. For offers, agreeing enrolls and opens the list, declining does neither and leaves the screen open, and an enrolled account never sees the question. One more case should hold the logged-in unlock to its present order of events.

@@ -1,9 +1,10 @@
 /*
  * Runs the two actions on the Nutrition Perk info screen: enrolling in the perk and viewing the
  * rewards offers. Each action checks AccountService.IsUserLoggedIn. A logged-out user is sent to
- * login first, and the flow goes on to the next screen only if the account is enrolled after
- * login. Tracking events from here go through TrackEventAsync, which tags them as coming from this
- * screen.
+ * login first, and the action then carries on. An account that is not enrolled after login is
+ * enrolled on the way: at once when the user asked to unlock the perk, and only after a
+ * confirmation when the user asked for the offers. Tracking events from here go through
+ * TrackEventAsync, which tags them as coming from this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 var result = await NavigationService.Navigate<LoginParameter, LoginResult>(typeof(LoginViewModel), parameter);
 
                 // A null LoginResult or one that is not logged in ends the command with no further
-                // action, and so does an account that is not enrolled.
+                // action. An account that is not enrolled is asked to enroll before going on.
                 if ( result != null && result.IsLoggedIn )
                 {
                     FoodClubResponse rewards = await AccountService.GetFoodClubRewardsAsync();
@@ -67,6 +68,14 @@
                         await TrackEventAsync("pals-rewards");
                         await NavigationService.Navigate<PalsRewardOfferListViewModel>();
                     }
+                    else if (await ConfirmEnrollmentAsync())
+                    {
+                        await EnrollInFoodClubAsync(async () =>
+                        {
+                            await TrackEventAsync("pals-rewards");
+                            await NavigationService.Navigate<PalsRewardOfferListViewModel>();
+                        });
+                    }
                 }
             }
         }
@@ -75,39 +84,13 @@
         {
             if (AccountService.IsUserLoggedIn)
             {
-                // Enrollment runs inside the base GetFromApi call in this order: enroll, track,
-                // reload the user account, then send the enrolled event with the user's id as
-                // customerId.
-                await GetFromApi(async () =>
-                {
-                    string title = "Way to go!";
-                    string message = "Keep buying your pet high-quality nutrition so they can thrive.";
-
-                    await AccountService.FoodClubEnrollAsync();
-
-                    await TrackEventAsync("nutrition-bonus-enrollment");
-
-                    User user = await AccountService.GetUserAccountAsync(true);
-
-                    BranchEventTrackingService.TrackEvent("Nutrition Perk Enrolled", 
-                        user, new Dictionary<string,string> { { "customerId", user.UserId } });
-
-                    // IsBusy is cleared before the alert, which waits until the user dismisses it.
-                    // Only after that does the screen close and the rewards screen open.
-                    IsBusy = false;
-                    
-                    await UserDialogs.AlertAsync(message, title);
-                    
-                    await Close();
-
-                    await NavigationService.Navigate<FoodClubNutritionRewardsViewModel>();
-                });
+                await EnrollInFoodClubAsync(() => NavigationService.Navigate<FoodClubNutritionRewardsViewModel>());
             }
             else
             {
-                // The logged-out path never calls FoodClubEnrollAsync. It continues only when the
-                // account that logged in is already enrolled, and it tracks "nutrition-bonus"
-                // instead of the enrollment event.
+                // The user asked to unlock the perk before logging in, so an account that is not
+                // enrolled is enrolled right after login. One that is already enrolled skips that
+                // and tracks "nutrition-bonus" instead of the enrollment event.
                 var parameter = new LoginParameter(LoginSource.FoodClub);
 
                 // Surface login only when needed
@@ -124,8 +107,52 @@
                         await TrackEventAsync("nutrition-bonus");
                         await NavigationService.Navigate<FoodClubNutritionRewardsViewModel>();
                     }
+                    else
+                    {
+                        await EnrollInFoodClubAsync(() => NavigationService.Navigate<FoodClubNutritionRewardsViewModel>());
+                    }
                 }
             }
+        }
+
+        // Asks a user who came for the offers whether to enroll. The result is true on agreement.
+        private Task<bool> ConfirmEnrollmentAsync()
+        {
+            string title = "Unlock your Nutrition Perk?";
+            string message = "Your account is not enrolled yet. Would you like to enroll now and see the rewards offers?";
+
+            return UserDialogs.ConfirmAsync(message, title, "Enroll", "Not now");
+        }
+
+        // Enrollment runs inside the base GetFromApi call in this order: enroll, track, reload the
+        // user account, then send the enrolled event with the user's id as customerId. The caller
+        // chooses with showNextScreen what opens once this screen is closed.
+        private async Task EnrollInFoodClubAsync(Func<Task> showNextScreen)
+        {
+            await GetFromApi(async () =>
+            {
+                string title = "Way to go!";
+                string message = "Keep buying your pet high-quality nutrition so they can thrive.";
+
+                await AccountService.FoodClubEnrollAsync();
+
+                await TrackEventAsync("nutrition-bonus-enrollment");
+
+                User user = await AccountService.GetUserAccountAsync(true);
+
+                BranchEventTrackingService.TrackEvent("Nutrition Perk Enrolled",
+                    user, new Dictionary<string,string> { { "customerId", user.UserId } });
+
+                // IsBusy is cleared before the alert, which waits until the user dismisses it.
+                // Only after that does the screen close and the next screen open.
+                IsBusy = false;
+
+                await UserDialogs.AlertAsync(message, title);
+
+                await Close();
+
+                await showNextScreen();
+            });
         }
 
         Task TrackEventAsync(string eventName)
